The test helper that reads saved workbooks back only hands out the raw content of a cell's v element. A cell that refers to the shared string table therefore shows up as an index such as "1", and an inline-string cell shows up as null. Tests cannot check the text a spreadsheet application would actually display. The template writer also cannot produce a workbook that carries a shared string table, so there is no way to test opening such a template. Reading a cell's displayed text should work for every string form. Templates should optionally carry shared strings, and existing templates must stay byte for byte the same.

Today the helper offers Part, Bytes, Names, Cells and Value for reading, and WriteTemplate for writing. Value takes one c element and returns its v child as a string, or null when there is none. For numbers, booleans and formula results cached as strings, that is what a reader shows. It stops being true for the two string forms the format also allows. A cell with t="s" keeps only a zero-based index into xl/sharedStrings.xml in its v. A cell with t="inlineStr" has no v at all, and its text sits in an is element.

The class summary promises to read the workbook "as a reader of the file would", but that promise only holds for cells whose value lives in v. Here is a concrete case. Take a shared string table with two si items. The first is a plain t holding "first". The second is two r runs whose t elements hold "se" and "cond". The cell is c r="A1" t="s" with v 1. Value returns "1". A reader shows "second". Now take c r="B1" t="inlineStr" holding is and t "x". Value returns null, while a reader shows "x". A plain numeric cell c r="C1" with v 42 gives "42" either way.

I do not want to change Value itself. Current tests assert exact v contents, such as "42", "9876543210", "a_x0001_b" and " text ", and a test that checks the raw stored form needs exactly that. So the resolved text belongs in a separate member that sits beside Value. Value keeps its contract.

The new reading pieces work like this. SharedStrings loads xl/sharedStrings.xml through Part and returns the text of each si in document order. The position in the list is the index a t="s" cell refers to. When the package has no such part, Part returns null, and I return an empty list rather than null. That way a workbook without shared strings still resolves its other cells. Text takes a cell and that list. For "s" it reads v as an int? through the explicit XElement conversion, which parses invariantly, and indexes the list. For "inlineStr" it reads the is element. For every other type it falls back to Value, so numbers and cached formula strings come out unchanged. Texts ties these together for a whole sheet: it loads the table once, calls Cells, and maps each reference to its text. Because it builds on Cells, it inherits the same rules. Only c elements under sheetData count, and a missing or repeated r attribute still makes the conversion throw.

The text of an si or an is item needs care. It can be a single t, or a sequence of r runs each with its own t. The item can also carry rPh phonetic runs, whose t elements are reading hints and not part of the displayed string. So the shared helper, StringItem, concatenates every t descendant whose parent is not rPh. I take the namespace from the item's own name, just as Cells and Value take it from the part. A workbook saved in the strict namespace then resolves the same way as a transitional one. I could compare local names only, but that would quietly accept elements from a foreign namespace.

An index beyond the table makes the list indexer throw ArgumentOutOfRangeException. For a test helper I consider that right. A dangling index is a broken package, and an exception points at it better than a null would. A t="s" cell without v returns null, which matches what Value does for a style-only cell.

I considered finding the shared string part through the workbook's relationships instead of by its conventional name. That is what a strict reader does. However, the rest of the helper already addresses parts by name, tests pass "xl/worksheets/sheet1.xml" and similar paths directly, and the template writer will place the table at exactly that name. Following relationships would double the reading code for no case the tests exercise.

On the writing side, WriteTemplate builds a fixed dictionary of six parts. The content types list three overrides, and the workbook relationships name the sheet as rId1 and the styles as rId2. To let a template carry shared strings, I add an optional fourth parameter, sharedStringsXml, which defaults to null. Every existing three-argument call still compiles and still means the same thing. When the argument is given, three things must appear together, otherwise a consumer of the package rejects it or ignores the table. The content types need an Override for /xl/sharedStrings.xml with the sharedStrings+xml content type. The workbook relationships need an rId3 of type sharedStrings targeting sharedStrings.xml. The part itself must exist under xl/sharedStrings.xml, written with the same prepended declaration as the others.

An overload was the other obvious route, but a default parameter keeps one body and one place to read. The conditional pieces are spliced into the existing concatenations as an empty string when the argument is null. A template written without shared strings therefore produces exactly the strings it produces today. The Bytes comparisons between a template and a saved file rely on that. The new part is added to the dictionary after the initializer, so it is enumerated after the six existing entries. The archive order that Names reports for the existing parts stays as it is, and the table only appends a seventh entry.

Several comments need mending. The class summary should mention cell text and shared or inline strings. The note on Main says Cells and Value take the namespace from the part, and it should also name the new readers. The WriteTemplate summary should describe the optional table. The remark that the sheet XML and styles XML are passed without a declaration now covers the shared strings XML too. The relationship remark should say the table is rId3 when it is given. The file header still holds: each reading method opens and closes the archive itself, even though Texts opens it twice in sequence, and the writer still writes one UTF-8 entry per part.

Tests should pin down a few things. A t="s" cell should resolve through a multi-run si. A phonetic rPh run should be excluded. An inline string should resolve. A numeric cell should come through Texts unchanged. SharedStrings on a package without the part should return an empty list. A template written with a shared string table should round-trip, so that SharedStrings reads back the items it was given. Finally, a template written without the fourth argument should produce byte-identical parts to before.

@@ -14,14 +14,15 @@
 namespace JalvoRia.ExcelCreator.Tests
 {
 	/// <summary>
-	/// Reads a saved workbook back as a reader of the file would: its parts and the cells of a
-	/// sheet. Also writes small template packages for the tests that open one.
+	/// Reads a saved workbook back as a reader of the file would: its parts, the cells of a
+	/// sheet and the text they show, with shared and inline strings resolved. Also writes small
+	/// template packages for the tests that open one, with or without a shared string table.
 	/// </summary>
 	internal static class XlsxFile
 	{
 		/// <summary>
-		/// The transitional main namespace, used for the template workbook; Cells and Value take
-		/// the namespace from the part instead.
+		/// The transitional main namespace, used for the template workbook; Cells, Value, Text and
+		/// SharedStrings take the namespace from the part instead.
 		/// </summary>
 		internal static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
@@ -66,6 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of each si in xl/sharedStrings.xml, so that the position in the list is the
+		/// index a cell with t="s" holds. Empty when the package has no shared string table.
+		/// </summary>
+		internal static List<string> SharedStrings(string fileName)
+		{
+			XDocument table = Part(fileName, "xl/sharedStrings.xml");
+			if (table == null) return new List<string>();
+			return table.Root.Elements(table.Root.Name.Namespace + "si").Select(StringItem).ToList();
+		}
+
 		/// <summary>The c elements of a worksheet part by their r attribute.</summary>
 		internal static Dictionary<string, XElement> Cells(string fileName, string sheetPart)
 		{
@@ -83,33 +95,78 @@
 		}
 
 		/// <summary>
-		/// A workbook with one sheet whose part is sheetXml and whose styles are stylesXml.
+		/// The text a reader shows for the cell: the shared string its index refers to for t="s",
+		/// the is element's text for t="inlineStr", and Value for every other type. An index past
+		/// the end of sharedStrings throws; a missing v or is gives null.
 		/// </summary>
-		internal static void WriteTemplate(string fileName, string sheetXml, string stylesXml)
+		internal static string Text(XElement cell, IList<string> sharedStrings)
 		{
-			// The declaration is prepended to every part, so sheetXml and stylesXml are passed
-			// without an XML declaration of their own.
+			XNamespace ns = cell.Name.Namespace;
+			switch ((string)cell.Attribute("t"))
+			{
+				case "s":
+					int? index = (int?)cell.Element(ns + "v");
+					return index == null ? null : sharedStrings[index.Value];
+				case "inlineStr":
+					XElement inline = cell.Element(ns + "is");
+					return inline == null ? null : StringItem(inline);
+				default:
+					return Value(cell);
+			}
+		}
+
+		/// <summary>The Text of every cell that Cells returns, by the same r attribute.</summary>
+		internal static Dictionary<string, string> Texts(string fileName, string sheetPart)
+		{
+			List<string> shared = SharedStrings(fileName);
+			return Cells(fileName, sheetPart).ToDictionary(pair => pair.Key, pair => Text(pair.Value, shared));
+		}
+
+		private static string StringItem(XElement item)
+		{
+			// An si or is holds either one t or runs of r with a t each; the t elements of rPh
+			// runs are phonetic hints and not part of the shown text.
+			XNamespace ns = item.Name.Namespace;
+			return string.Concat(item.Descendants(ns + "t").Where(t => t.Parent.Name != ns + "rPh").Select(t => t.Value));
+		}
+
+		/// <summary>
+		/// A workbook with one sheet whose part is sheetXml and whose styles are stylesXml, and,
+		/// when sharedStringsXml is not null, a shared string table whose part is sharedStringsXml.
+		/// Without it the package is the same as before the table could be given.
+		/// </summary>
+		internal static void WriteTemplate(string fileName, string sheetXml, string stylesXml, string sharedStringsXml = null)
+		{
+			// The declaration is prepended to every part, so sheetXml, stylesXml and
+			// sharedStringsXml are passed without an XML declaration of their own.
 			const string head = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
 			const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-			// The sheet is rId1 and the styles are rId2 in the workbook's relationships; the
-			// package root points at the workbook with its own rId1.
+			// The sheet is rId1, the styles are rId2 and the shared strings, when given, are rId3
+			// in the workbook's relationships; the package root points at the workbook with its
+			// own rId1.
 			Dictionary<string, string> parts = new Dictionary<string, string>
 			{
 				["[Content_Types].xml"] = head + "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
 					+ "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
 					+ "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
 					+ "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>"
-					+ "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+					+ "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+					+ (sharedStringsXml == null ? "" : "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>")
+					+ "</Types>",
 				["_rels/.rels"] = head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
 					+ "<Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
 				["xl/workbook.xml"] = head + "<workbook xmlns=\"" + Main.NamespaceName + "\" xmlns:r=\"" + rel + "\">"
 					+ "<sheets><sheet name=\"Data\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
 				["xl/_rels/workbook.xml.rels"] = head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
 					+ "<Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-					+ "<Relationship Id=\"rId2\" Type=\"" + rel + "/styles\" Target=\"styles.xml\"/></Relationships>",
+					+ "<Relationship Id=\"rId2\" Type=\"" + rel + "/styles\" Target=\"styles.xml\"/>"
+					+ (sharedStringsXml == null ? "" : "<Relationship Id=\"rId3\" Type=\"" + rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/>")
+					+ "</Relationships>",
 				["xl/styles.xml"] = head + stylesXml,
 				["xl/worksheets/sheet1.xml"] = head + sheetXml,
 			};
+			// Added after the other parts, so their order in the archive stays as it was.
+			if (sharedStringsXml != null) parts["xl/sharedStrings.xml"] = head + sharedStringsXml;
 			// Create mode needs a file that does not exist yet; each part is written UTF-8 encoded
 			// under its key.
 			using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
